Text polling for an asynchronous result gives up after a fixed number of pending answers, the same for every service. Let a subclass choose its own limit, so that slow operations can wait longer and quick ones fail sooner. Services that choose nothing must behave as today.

While the platform keeps answering "pending", text polling schedules itself again only if retryCount is below the literal 20; otherwise it ends in the max-retry error that the comment there describes. That literal sits inside the polling branch, so a derived service has no clean way to say that its jobs usually take longer, or that waiting through 21 polls is pointless for it. How long a job may reasonably take depends on the kind of entity, so the service class is the right owner of that number.

The class already lets subclasses adjust it through protected virtual getters such as DefaultSubEntityUrlParameter and QueueingEndpointName, so I follow that pattern with MaxPollingRetryCount, returning 20 by default. I considered an extra argument on the operations that lead to polling, but ProfilesService and RelationsService call Create with positional arguments, and every layer down to the poll would have to carry the value. A getter leaves all those signatures alone, and only a service that cares needs to override it.

With the default, nothing shifts: a pending answer at retryCount 19 is rescheduled and one at 20 is not, both before and after. If a subclass returns 60, a pending answer at retryCount 20, which ends polling today, is rescheduled, and up to 61 polls can go out. If it returns 0, the first pending answer is final, whereas today it leads to another poll. A negative value behaves like 0, because retryCount starts at 0 and is never below it; I document that and don't give it a special meaning.

The comment beside the condition spells out 20 and 21 as fixed facts, so it has to be reworded around the property. The limit applies to text polling only, and the property's description says so, since the raw-response variant does not consult it. A test should pin the default at 21 polls for an endless "pending", then check an override of 0 and one above 20.

@@ -39,6 +39,14 @@
     protected virtual string DefaultEntityUrlParameter { get { return "id"; } }
     protected virtual string DefaultSubEntityUrlParameter { get { return CommunicationModule.DISABLED_URL_PARAMETER; } }
     protected virtual string QueueingEndpointName { get { return "queued"; } }
+
+    /// <summary>
+    /// How many times text polling may reschedule itself while the platform answers "pending".
+    /// Override it for services whose asynchronous operations need a longer or shorter wait. With 0
+    /// or a negative value the first pending answer is final. Raw-response polling does not read
+    /// it.
+    /// </summary>
+    protected virtual int MaxPollingRetryCount { get { return 20; } }
 
     /// <summary>
     /// Assigned only after Create's checks pass, so a call rejected by validation leaves the
@@ -442,9 +450,10 @@
         {
           case "pending":
             {
-              // Polls with retryCount 0 through 20 may reschedule, except the one at 20. So at
-              // most 21 polls are sent before the max-retry error is reported.
-              if (retryCount < 20)
+              // retryCount starts at 0, and a poll reschedules only while it is below
+              // MaxPollingRetryCount. With the default of 20, at most 21 polls are sent before the
+              // max-retry error is reported.
+              if (retryCount < MaxPollingRetryCount)
               {
                 DelayDispatcher.DispatchLater(_getAsyncRandomWaitInterval(), () => {
                   pollAsyncronousCreateResult(locationURL, callback, errorCallback, retryCount + 1, arrayReceived);
